Repeating work timed with a Stamp has no sound way to find its next due time. Adding one period to the old deadline leaves a late caller with a string of deadlines already in the past, and adding it to the current time makes the schedule drift. Callers need to get the next due point still on the original beat, with the period given as a Span or in milliseconds, to learn how many points have come due, and to step by several periods at once. Zero or negative periods should be rejected when looking for due points. Existing members must behave as before.

A Stamp today answers two questions for timers: whether it lies before another point, through Elapsed, and what lies one delta away, through AddDelta. That covers a one-shot deadline well. It does not cover a deadline that repeats, because nothing relates a stamp, a period and the current time to each other. Every caller with periodic work has to build that from a single addition, and the two obvious ways of doing so are both flawed once the caller wakes up late.

Take a deadline at tick 1,000,000 and a period of 50,000 ticks, which is 5 ms at a frequency of 10,000,000 Hz, with the caller arriving at tick 1,130,000. AddDelta on the deadline gives 1,050,000, which has already elapsed; a second call gives 1,100,000, elapsed too; only the third gives 1,150,000. A loop that does its work once per deadline therefore runs three times back to back. Adding the period to the current time instead gives 1,180,000, which avoids the burst but moves the whole schedule 30,000 ticks off its beat, and each late wake-up shifts it again.

What I want is the first point of the original schedule that has not elapsed. I build it from a count, ElapsedPeriods, which says how many points, starting with the stamp itself, have elapsed at the given time. NextPeriod then moves forward by that many periods through AddPeriods. In the example the count is (130,000 - 1) / 50,000 + 1, which is 3, and the result is 1,150,000 in one step. The count is worth exposing by itself, since a caller may want to know that it has fallen behind: anything above one means that further points came due besides the stamp itself.

The boundary needs care. Elapsed is a strict comparison, so a stamp equal to the current time has not elapsed, and the new members have to agree with that or a loop could skip a point that it never saw as due. This is why one tick is taken off before the division. With the current time at exactly 1,100,000 the count is 99,999 / 50,000 + 1, which is 2, and the next point is 1,100,000 itself, not 1,150,000. A plain division plus one would give 3 there and silently lose that point. If the stamp has not elapsed at all, the count is zero and NextPeriod returns the same stamp, so calling it early is harmless.

I considered a loop that keeps calling AddDelta until the result is no longer in the past. It is simpler to read, but its cost grows with the delay, and a process suspended for a long time with a short period would spin through every missed point. The division costs the same however late the caller is. The arithmetic is plain long arithmetic, as in AddDelta, so stamps at extreme opposite ends of the range could still wrap; readings on the Stopwatch timeline should be nowhere near that.

A period of zero would divide by zero, and a negative one describes no forward schedule, so ElapsedPeriods throws ArgumentOutOfRangeException for both, even when the stamp has not elapsed yet. That way a bad period fails on the first call and not only once the caller is late. AddPeriods needs no such check: it only multiplies and adds, and a negative count gives an earlier point. The milliseconds form converts with Time.MillisecondsToTicks and wraps the result in a Span. That conversion probably rounds to whole ticks, in which case the schedule is exact in ticks and not in milliseconds.

Time.TicksAsStamp already hands out the current time as a Stamp, so callers can pass it straight in. Tests should pin down a current time before the stamp, equal to it, one tick after it, exactly on a later point and one tick past that point, with the count and the next stamp checked together. They should also check that the returned stamp never counts as elapsed at the time passed in, and that zero and negative periods throw.

@@ -1,7 +1,8 @@
 /*
  * Marks a point on the Stopwatch tick timeline. Subtracting two stamps yields a Span, and adding a
  * Span or a millisecond or nanosecond delta yields a later stamp, or an earlier one for negative
- * input. Comparisons work on raw ticks.
+ * input. Comparisons work on raw ticks. A stamp can also be the first point of a fixed-rate
+ * schedule, whose later points each lie a whole number of periods after it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,11 +21,32 @@
     public bool Elapsed(long ticks) { return _ticks < ticks; }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Elapsed(Stamp other) { return Elapsed(other.Ticks); }
+
+    // Counts the points of the schedule that starts at this stamp and repeats every period which have
+    // elapsed at now. As with Elapsed, a point equal to now has not elapsed yet.
+    public long ElapsedPeriods(Stamp now, Span period) {
+      if (period.Ticks <= 0) {
+        throw new ArgumentOutOfRangeException("period", "The period must be at least one tick.");
+      }
+      if (!Elapsed(now)) {
+        return 0;
+      }
+      // Taking one tick off keeps a point that falls exactly on now out of the count; the final 1 is
+      // for this stamp itself.
+      return (now._ticks - _ticks - 1) / period.Ticks + 1;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Span DeltaOf(Stamp other) { return new Span(_ticks - other._ticks); }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Stamp AddDelta(Span span) { return new Stamp(_ticks + span.Ticks); }
+
+    // Moves by a whole number of periods; a negative count gives an earlier stamp.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Stamp AddPeriods(Span period, long count) {
+      return new Stamp(_ticks + period.Ticks * count);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Stamp AddDeltaInMilliseconds(long milliseconds) {
@@ -38,6 +60,18 @@
     public Stamp AddDeltaInNanoseconds(long nanoseconds) {
       long rateTicks = Time.NanosecondsToTicks(nanoseconds, Time.Frequency);
       return new Stamp(_ticks + rateTicks);
+    }
+
+    // Returns the first point of the schedule that starts at this stamp which has not elapsed at now.
+    // Missed points are skipped in one step and the schedule keeps its beat, e.g. a stamp at 100 with
+    // a period of 10 gives 130 when now is 125. A stamp that has not elapsed is returned as it is.
+    public Stamp NextPeriod(Stamp now, Span period) {
+      return AddPeriods(period, ElapsedPeriods(now, period));
+    }
+
+    public Stamp NextPeriodInMilliseconds(Stamp now, long milliseconds) {
+      long periodTicks = Time.MillisecondsToTicks(milliseconds, Time.Frequency);
+      return NextPeriod(now, new Span(periodTicks));
     }
 
     public override bool Equals(object obj) {
